The binary quick-send panel keeps the last ten sent expressions, but the user has no way to get them back. Re-sending an earlier frame means retyping it. The panel should let the user step back through recent sends from the keyboard with Ctrl+Up and Ctrl+Down, and return to the text they were typing. A History button should list the recent sends and load the one picked. The button should be disabled while nothing has been sent. A recalled entry must come back in its own format (hex or decimal).

Every send goes through TraceContent, which keeps a ten-slot array, mInstanceDataList, with the newest entry in slot 0 and no two entries sharing a view text. ProcessList is meant to show whichever slot mInstancePt points at. It puts the entry's format in the combo, puts its view string in the text box and selects the whole text so typing replaces it. As far as I can find, ProcessList probably has no caller, and mInstancePt only ever gets the 0 that TraceContent writes. The history is recorded on every send and then never used.

Refresh shows the same gap. It scans for the first null slot into firstEmpty and then drops the value. The scan also has a bug if anyone relied on it: firstEmpty starts at 0, so when all ten slots are full no null is found and the result is 0, the same as an empty history. A count taken from it would say "nothing" exactly when the history is fullest.

ProcessList itself has one weak spot. It restores the format by assigning entry.Format.ToString() to cmbShowFormat.Text. The list is a DropDownList holding "HEX" and "DEC". That assignment only works if the enum name matches an item text up to case. Everywhere else the panel maps format to index directly: RefreshComboBox uses Dec for 1 and anything else for 0, while the ControlData setter uses Hex for 0 and anything else for 1. Recall should use RefreshComboBox's mapping, so I set SelectedIndex from entry.Format.

For the keyboard I choose Ctrl+Up and Ctrl+Down, not plain Up and Down. txtQuickSend is a RichTextBox that can hold several lines, and plain arrows must keep moving the caret. A new KeyDown handler, wired next to the existing KeyPress, reacts only when Control is held with Up or Down. It sets Handled and SuppressKeyPress so the box does not also move the caret. Enter handling in txtQuickSend_KeyPress is left alone.

Browsing needs state that mInstancePt alone cannot carry. The first Ctrl+Up must show slot 0 without moving, and later presses move one slot back. So I add a private mIsBrowsingHistory flag. I keep mInstancePt's meaning as "the slot ProcessList shows" because it is protected and a subclass may read it. When browsing starts, the user's current text and combo index go into mDraftText and mDraftFormatIndex. Ctrl+Down from slot 0 then restores them, puts the caret at the end and ends browsing. Ctrl+Up at the oldest filled slot, or at slot 9, does nothing. Ctrl+Up with an empty history does nothing and does not start browsing.

Browsing has to end when the user edits the text, or a later Ctrl+Down would overwrite their work with a stale draft. The natural hook is txtQuickSend_TextChanged. But ProcessList and the draft restore also write the text box, and so does the combo handler that runs when they change the index. So I add mRestoringHistory, set in a try/finally around those writes. The TextChanged handler clears mIsBrowsingHistory only when that flag is off. Loading data through the Data or ControlData setters writes the text outside the flag, so it also ends browsing. That is what I want.

A send also ends browsing. TraceContent already resets mInstancePt to 0, and I clear mIsBrowsingHistory beside it, so the next Ctrl+Up starts again from the newest entry. timerRepeat_Tick sends through the same overload, so during repeated sending each tick ends browsing. Recalling while repeating still works, because the recalled text is what the next tick sends.

Take a worked case. The user sends "AA BB" and then "01 02", so slot 0 holds "01 02" and slot 1 holds "AA BB". Then they type "FF". Today, Ctrl+Up is left to the RichTextBox and "FF" stays. With the new lines, Ctrl+Up shows "01 02" fully selected with the combo on HEX. A second Ctrl+Up shows "AA BB". A third does nothing, because slot 2 is null. Ctrl+Down goes back to "01 02", and a second Ctrl+Down brings back "FF" with the caret after it. Pressing Send while "AA BB" is shown sends it. TraceContent then moves it to slot 0 and ends browsing.

A second case covers format. A decimal entry "10 20" sits in slot 0 while the combo shows HEX and the text is "0A". Ctrl+Up sets index 1 first. The combo handler converts "0A" to decimal, and the entry's view string then replaces that text, so the box shows the stored decimal text. Ctrl+Down restores index 0 first and then writes "0A" back. The conversion the handler made along the way is overwritten, as the ControlData setter's comment already describes for stored text.

The mouse route is a History button in panel2 under the Calc column, next to Reset. It opens a ContextMenuStrip built fresh on each click from the filled slots, newest first. Each item shows the view string, cut to a fixed length with an ellipsis, plus the format in brackets. The slot index travels in Tag. Picking an item starts browsing if needed, sets mInstancePt and calls ProcessList, so Ctrl+Down walks forward from there the same way. Slots fill from 0 without gaps: both shift paths in TraceContent preserve that. So the menu loop stops at the first null, as Refresh's scan does.

Refresh drives the button's enabled state. I start firstEmpty at the array length, so a full history counts ten, not zero. After the scan, the button is enabled when firstEmpty is above 0. I guard against btnHistory being null in case Refresh runs before InitializeComponent has built it. The designer creates the button disabled, because a fresh panel has no history. Both new controls go into the field list and InitializeComponent. The menu is created inside components, so Dispose releases it with the timer.

Callers see no change in the existing surface. Init(null), IsSendEnable and the Data setter behave as before, and Clone still returns a panel with empty history. What is new is the History button, the Ctrl+Up and Ctrl+Down keys, and ProcessList choosing the combo by index.

A test should send two distinct expressions, type a draft and press Ctrl+Up twice. It should check the text and combo index at each step. It should check that a third press keeps the oldest entry, and that two Ctrl+Down presses give back the draft. It should also check that typing during browsing ends it, and that the History button becomes enabled after the first send and stays enabled once all ten slots are full.

@@ -180,9 +180,28 @@
 		protected CommonData[] mInstanceDataList = new CommonData[TraceCount];
 		/// <summary>
 		/// This is the history slot that ProcessList restores. TraceContent resets it to 0 on every
-		/// send.
+		/// send, and browsing with Ctrl+Up, Ctrl+Down or the History button moves it.
 		/// </summary>
 		protected int mInstancePt = 0;
+		/// <summary>
+		/// True while a history entry is shown in place of the user's own text. Typing, loading
+		/// data or sending ends browsing.
+		/// </summary>
+		private bool mIsBrowsingHistory = false;
+		/// <summary>
+		/// Set while history is written into the text box, so the TextChanged handler can tell
+		/// these writes from the user's typing.
+		/// </summary>
+		private bool mRestoringHistory = false;
+		/// <summary>
+		/// The text and format index the user had before browsing began.
+		/// </summary>
+		private string mDraftText = string.Empty;
+		private int mDraftFormatIndex = 0;
+		/// <summary>
+		/// Entries longer than this are shortened in the History menu.
+		/// </summary>
+		private const int HistoryCaptionLength = 40;
 		private const int TraceCount = 10;
 		/// <summary>
 		/// Shared by all instances and only ever incremented, so send names keep rising for the
@@ -466,12 +485,25 @@
 			// view string are shown with all text selected, so typing replaces it.
 			CommonData entry = this.mInstanceDataList[mInstancePt];
 
-			this.cmbShowFormat.Text = (entry == null) ? this.cmbShowFormat.Text : entry.Format.ToString();
-			string str = (entry == null) ? this.txtQuickSend.Text : entry.GetViewString();
-
-			this.txtQuickSend.Text = str;
-			this.txtQuickSend.SelectionStart = 0;
-			this.txtQuickSend.SelectAll();
+			mRestoringHistory = true;
+			try
+			{
+				if (entry != null)
+				{
+					// The index is chosen as in RefreshComboBox, so the format does not depend on
+					// the item text. The entry's view string then replaces any converted text.
+					this.cmbShowFormat.SelectedIndex = entry.Format == emViewFormat.Dec ? 1 : 0;
+				}
+				string str = (entry == null) ? this.txtQuickSend.Text : entry.GetViewString();
+
+				this.txtQuickSend.Text = str;
+				this.txtQuickSend.SelectionStart = 0;
+				this.txtQuickSend.SelectAll();
+			}
+			finally
+			{
+				mRestoringHistory = false;
+			}
 
 
 			this.Refresh();
@@ -494,6 +526,109 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up shows the next older history entry and Ctrl+Down the next newer one. Plain Up
+		/// and Down still move the caret, because the box can hold several lines.
+		/// </summary>
+		private void txtQuickSend_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			// The key is consumed so the text box does not also move the caret.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				ShowOlderHistory();
+			}
+			else
+			{
+				ShowNewerHistory();
+			}
+		}
+
+		/// <summary>
+		/// The first step shows slot 0. Later steps move one slot back and stop at the oldest
+		/// filled slot.
+		/// </summary>
+		private void ShowOlderHistory()
+		{
+			if (!mIsBrowsingHistory)
+			{
+				if (mInstanceDataList[0] == null)
+				{
+					return;
+				}
+				BeginBrowsing();
+				mInstancePt = 0;
+			}
+			else if (mInstancePt + 1 < TraceCount && mInstanceDataList[mInstancePt + 1] != null)
+			{
+				mInstancePt++;
+			}
+			else
+			{
+				return;
+			}
+
+			ProcessList();
+		}
+
+		/// <summary>
+		/// Moves one slot towards the newest entry. Past slot 0 the user's own text comes back.
+		/// </summary>
+		private void ShowNewerHistory()
+		{
+			if (!mIsBrowsingHistory)
+			{
+				return;
+			}
+
+			if (mInstancePt > 0)
+			{
+				mInstancePt--;
+				ProcessList();
+			}
+			else
+			{
+				RestoreDraft();
+			}
+		}
+
+		private void BeginBrowsing()
+		{
+			mDraftText = txtQuickSend.Text;
+			mDraftFormatIndex = cmbShowFormat.SelectedIndex;
+			mIsBrowsingHistory = true;
+		}
+
+		/// <summary>
+		/// Puts back the saved text and format, places the caret at the end and ends browsing.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			mRestoringHistory = true;
+			try
+			{
+				// The format goes first, so the saved text replaces any conversion the combo
+				// handler made.
+				cmbShowFormat.SelectedIndex = mDraftFormatIndex;
+				txtQuickSend.Text = mDraftText;
+				txtQuickSend.SelectionStart = txtQuickSend.Text.Length;
+			}
+			finally
+			{
+				mRestoringHistory = false;
+			}
+			mIsBrowsingHistory = false;
+			mInstancePt = 0;
+			Refresh();
+		}
+
+		/// <summary>
 		/// 将该串口成功发送的记录保存到内部记录中
 		/// 有三种情况：
 		/// 1.如果发送的和第一条相同，则返回；
@@ -504,6 +639,8 @@
 		{
 			// 指向第一条
 			mInstancePt = 0;
+			// A send ends browsing, so the next Ctrl+Up starts again at the newest entry.
+			mIsBrowsingHistory = false;
 
 
 			// 找匹配项
@@ -557,11 +694,12 @@
 		public override void Refresh()
 		{
 			// The base repaint runs first, and the scan that follows stops at the first null
-			// history slot.
+			// history slot. Slots fill from 0 without gaps, so firstEmpty is the entry count.
 			base.Refresh();
 
 			// 找到末尾，然后统计是否找到空处了
-			int firstEmpty = 0;
+			// A full history has no null slot, so the count starts at the array length.
+			int firstEmpty = this.mInstanceDataList.Length;
 			for (int i = 0; i < this.mInstanceDataList.Length; i++)
 			{
 				if (mInstanceDataList[i] == null)
@@ -569,6 +707,12 @@
  					firstEmpty = i;
 					break ;
 				}
+			}
+
+			// The History button only offers a menu when there is something to choose.
+			if (btnHistory != null)
+			{
+				btnHistory.Enabled = firstEmpty > 0;
 			}
 		}
 		#endregion
@@ -636,6 +780,13 @@
 		/// </summary>
 		private void txtQuickSend_TextChanged(object sender, EventArgs e)
 		{
+			// Any change the user makes ends browsing. Writes made while restoring history are
+			// ignored here.
+			if (!mRestoringHistory)
+			{
+				mIsBrowsingHistory = false;
+			}
+
 			// 获取数据，如果出错了就不能更新
 			CommonData data = GetSendData();
 
@@ -769,6 +920,50 @@
             
         }
 
+        /// <summary>
+        /// Lists the send history, newest first, in a menu under the History button.
+        /// </summary>
+        private void btnHistory_Click(object sender, EventArgs e)
+        {
+            menuHistory.Items.Clear();
+            // Slots fill from 0 without gaps, so the first null slot ends the list.
+            for (int i = 0; i < TraceCount && mInstanceDataList[i] != null; i++)
+            {
+                CommonData entry = mInstanceDataList[i];
+                string caption = entry.GetViewString();
+                if (caption.Length > HistoryCaptionLength)
+                {
+                    caption = caption.Substring(0, HistoryCaptionLength) + "...";
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0}  [{1}]", caption, entry.Format));
+                // The slot index travels in Tag so the click handler can restore that entry.
+                item.Tag = i;
+                item.Click += new EventHandler(menuHistoryItem_Click);
+                menuHistory.Items.Add(item);
+            }
+
+            if (menuHistory.Items.Count > 0)
+            {
+                menuHistory.Show(btnHistory, new Point(0, btnHistory.Height));
+            }
+        }
+
+        /// <summary>
+        /// Restores the chosen entry as Ctrl+Up does, so Ctrl+Down walks back to the user's text.
+        /// </summary>
+        private void menuHistoryItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            if (!mIsBrowsingHistory)
+            {
+                BeginBrowsing();
+            }
+            mInstancePt = (int)item.Tag;
+            ProcessList();
+            txtQuickSend.Focus();
+        }
+
         private void numPPStart_ValueChanged(object sender, EventArgs e)
         {
             // These handlers write to static counter state on IncreaseOperator and
@@ -836,6 +1031,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnHistory;
+		private System.Windows.Forms.ContextMenuStrip menuHistory;
 		protected System.Windows.Forms.NumericUpDown numMMValue;
 		protected System.Windows.Forms.Label label8;
 		protected System.Windows.Forms.NumericUpDown numMMStep;
@@ -902,6 +1099,8 @@
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnHistory = new System.Windows.Forms.Button();
+			this.menuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numRate)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numMMValue)).BeginInit();
@@ -1015,6 +1214,7 @@
 			this.txtQuickSend.TabIndex = 13;
 			this.txtQuickSend.Text = "";
 			this.txtQuickSend.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuickSend_KeyPress);
+			this.txtQuickSend.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuickSend_KeyDown);
 			this.txtQuickSend.TextChanged += new System.EventHandler(this.txtQuickSend_TextChanged);
 			// 
 			// panel1
@@ -1274,6 +1474,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.btnReset);
+			this.panel2.Controls.Add(this.btnHistory);
 			this.panel2.Controls.Add(this.btnCalc);
 			this.panel2.Controls.Add(this.btnSend);
 			this.panel2.Controls.Add(this.numRate);
@@ -1296,6 +1497,21 @@
 			this.btnReset.Text = "Reset";
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// btnHistory
+			// 
+			this.btnHistory.Enabled = false;
+			this.btnHistory.Location = new System.Drawing.Point(97, 78);
+			this.btnHistory.Name = "btnHistory";
+			this.btnHistory.Size = new System.Drawing.Size(90, 23);
+			this.btnHistory.TabIndex = 13;
+			this.btnHistory.Text = "History";
+			this.btnHistory.UseVisualStyleBackColor = true;
+			this.btnHistory.Click += new System.EventHandler(this.btnHistory_Click);
+			// 
+			// menuHistory
+			// 
+			this.menuHistory.Name = "menuHistory";
 			// 
 			// ctlBinaryQuickSend
 			//
